When two pets use their skills close together, the second cut-in destroys the first, so the player may see only a flash of the first pet and never read its skill name. Callers need a way to ask for a pet cut-in that waits its turn: it should appear immediately if none is showing, and otherwise follow once the current one closes, in the order requested. The existing call must keep replacing the showing cut-in at once, and should also discard anything waiting behind it. There must still never be more than one on screen.

Create has a single policy for overlap: the newest request wins. It asks UIControlManager whether a container with the default name exists, destroys it if so, and builds a new one in the Cutin group. That guarantees at most one cut-in at a time, but it also means a cut-in lives only until the next request. The cause is not in the drawing of the cut-in. There is simply no way for a caller to say that a request may wait, and nothing in the class remembers a request that has not been shown yet.

I want to keep Create exactly as callers know it, because the replacing behaviour is deliberate and something may rely on it. So waiting becomes a second static entry point, ShowAfterCurrent, which takes the same pet code. If a cut-in is up, the code joins a queue; if not, it goes straight to Create. It returns nothing, since when the request has to wait there is no UIPetCutIn for that pet to hand back.

The natural moment to move on is CloseProccess. Today it only destroys the container by _name, and it is the point where a cut-in ends by being closed. I considered watching the Animation component and advancing when it stops, but that would add a second opinion about when a cut-in is finished, and it could disagree with whatever closes it now. Hooking the close means a waiting pet appears exactly when the present one goes away. This does depend on something actually closing the cut-in, probably the animation or the battle code, and that still has to be checked in the prefab.

For the next pet I prefer a fresh container over refilling the old one. By the time CloseProccess runs, the base class has probably already marked this container as closed, and reviving it would mean guessing at that state. Destroying and then calling Create under the same name is the sequence Create already performs when it replaces a cut-in, so it asks nothing new of UIControlManager. The prefab is registered once, as UI/Prefabs/Container/UIPetCutIn, and each cut-in in the chain is built from it as usual.

Where the queue lives matters. A static queue would be shorter, but it would outlive the cut-in: if a scene ended with two pets waiting, they could turn up behind an unrelated cut-in later. I keep the queue on the instance and pass it to the successor in ShowNext. Then, if the container is destroyed from outside without being closed, its waiting pets go with it. The same rule gives Create its meaning for waiting requests: it destroys the current container directly, the new one starts with an empty queue, and everything behind the old one is dropped.

ShowAfterCurrent needs to reach the showing instance, and IsExistUIContainer only answers yes or no, so Create records the new container in a static _current. That reference can be stale, which is why I test both it and IsExistUIContainer. Unity's own null comparison covers an object that went away with its scene. The manager's answer covers the rest of a frame in which the container is already removed but Unity has not yet finished destroying the object. If either test fails, the request falls through to Create, which is safe whether or not something is still there.

Take pet codes 101, 102 and 103 arriving in quick succession. With three calls to Create, 101 is destroyed when 102 arrives and 102 when 103 arrives, so only 103 stays up, and that remains so. With ShowAfterCurrent for all three, 101 is shown at once and its queue holds 102 and 103. When it closes, 102 is taken off and shown with 103 still behind it; the next close shows 103 with an empty queue, and the one after that just destroys the container as today. If Create is called with 104 while 101 is up, 104 appears and 102 and 103 are never shown.

In CloseProccess I take hold of the queue before destroying the container, so handing it on does not hinge on reading a field of an object being torn down. DestroyUIContainer presumably does not call back into CloseProccess, since the present code would already loop if it did; that is also what keeps Create from starting the next waiting pet while it is replacing one. The same pet requested twice is queued twice, because each request stands for a skill that was used.

Tests should pin down the order of three waiting requests, the immediate display when nothing is up, and that closing with nothing waiting leaves no container behind. They should also check that Create in the middle of a chain discards the rest, and that a request made after the cut-in was destroyed from outside shows at once. The header comment says that closing destroys the container, which becomes only half the story, so it has to describe the waiting requests too.

@@ -3,7 +3,12 @@
  * name. Create first destroys any cut-in already showing under the same name, so at most one
  * exists at a time. It then creates the container in the Cutin group, and Setup fills it from
  * data-table entries for petCode. _Awake calls Open, and closing destroys the container.
+ *
+ * ShowAfterCurrent is the patient counterpart of Create: while a cut-in is showing, the pet
+ * waits behind it, and closing that cut-in creates the next one. The waiting pets belong to the
+ * showing cut-in, so they are dropped when it is replaced or destroyed without being closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPetCutIn : UIContainerBase
@@ -12,6 +17,12 @@
 	protected SpriteText _txtSkill;
 	protected SimpleSprite _imgSilhouette;
 	protected SimpleSprite _imgPet;
+
+	// The cut-in made by the latest Create. It may already be destroyed.
+	private static UIPetCutIn _current;
+
+	// Pets to show after this cut-in closes, in the order they were requested.
+	private Queue<int> _waitingPetCodes = new Queue<int>();
 
 	public static string GetDefaultName()
 	{
@@ -30,9 +41,17 @@
 
 	protected override void CloseProccess()
 	{
+		// Keep the queue at hand, as it outlives this container when pets are still waiting.
+		Queue<int> waitingPetCodes = _waitingPetCodes;
+
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
+
+		if( waitingPetCodes.Count > 0 )
+			ShowNext(waitingPetCodes);
 	}
 
+	// Shows the pet at once. A cut-in already showing is replaced, and the pets waiting behind it
+	// are dropped.
 	public static UIPetCutIn Create(int petCode)
 	{
 		// LimitedLive 스킬(펫컷인) 사용시 이전에 떠있는 펫 컷인 삭제한다
@@ -42,9 +61,37 @@
 		}
 
 		UIPetCutIn ui = UIContainerBase.Create<UIPetCutIn>(GetDefaultName(), UIGroupConstants.UIGroup.Cutin);
+		_current = ui;
 		ui.Setup(petCode);
 
 		return ui;
+	}
+
+	// Shows the pet at once if no cut-in is showing; otherwise it waits until the current cut-in
+	// and the pets already waiting have been shown.
+	public static void ShowAfterCurrent(int petCode)
+	{
+		// _current can be stale in two ways: destroyed by Unity, or already removed from the
+		// manager while Unity has yet to destroy the object.
+		bool isShowing = _current != null 
+			&& SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()) == true;
+
+		if( isShowing == true )
+		{
+			_current._waitingPetCodes.Enqueue(petCode);
+			return;
+		}
+
+		Create(petCode);
+	}
+
+	// Creates the cut-in for the first waiting pet and hands the remaining ones over to it.
+	private static void ShowNext(Queue<int> waitingPetCodes)
+	{
+		int petCode = waitingPetCodes.Dequeue();
+
+		UIPetCutIn ui = Create(petCode);
+		ui._waitingPetCodes = waitingPetCodes;
 	}
 
 	protected override void SetChild()
